Every time the account list is rebuilt, the check that flags a PellaTia account as shadowed by a linked Microsoft account rescans the whole store for each account. The flagging rule should be expressed once per rebuild, readably, without the nested scan, and give the same flags.

RefreshAccounts runs on every store change and every skin change. For each account it evaluates isShadowedByLink. For a PellaTia account with a non-empty PellaTiaAccountId, that check calls all.Any with a predicate that tests three things at once: the other entry's Id, its type and its id. That makes the rebuild quadratic in the number of accounts. It also buries the rule, which is simply "some Microsoft account carries this PellaTia id", inside a nested lambda.

I want to collect, once per rebuild, the PellaTia ids carried by Microsoft accounts into a HashSet with StringComparer.Ordinal, which matches the ordinal string == used today. Each PellaTia account then needs only a Contains lookup. I could instead pull the existing predicate into a helper method, but that keeps the nested scan and only moves the duplication somewhere else. The set states the rule directly.

The o.Id != account.Id guard goes away. The account being flagged is PellaTia and every entry in the set comes from a Microsoft account, so a match always comes from a different entry. The only exception is a store holding two entries with the same Id, and Ids are what the store is keyed by (Remove(item.Id), SetDefault(account.Id)), so they are probably unique. The set skips Microsoft accounts whose id is null or empty. That changes nothing, because the PellaTia side already requires a non-empty id before it looks anything up. After the IsNullOrEmpty check, the compiler's null-state analysis lets Contains take the id without a suppression. GetAll's result is enumerated twice, rather than once plus once more for each PellaTia account with a non-empty id as it is now. The comment above the check needs rewording, since "another" no longer describes anything in the code. A test should pin down flags for a mixed store, including Microsoft accounts with null ids and PellaTia accounts with empty ids.

Example: a PellaTia account with link "x" next to a Microsoft account with link "x" and another Microsoft account with a null link. Today the scan finds the first Microsoft account and flags it. With the set {"x"}, Contains("x") flags it too. A PellaTia account with link "" is unflagged both ways, because the IsNullOrEmpty check stops it before any lookup.

@@ -103,16 +103,19 @@
         // rather than updated.
         Accounts.Clear();
         var all = _accounts.GetAll();
+        // PellaTia ids already carried by a Microsoft account, collected once per rebuild instead of
+        // rescanning the whole store for every account.
+        var linkedPellaTiaIds = all
+            .Where(o => o.AccountType == AccountType.Microsoft && !string.IsNullOrEmpty(o.PellaTiaAccountId))
+            .Select(o => o.PellaTiaAccountId!)
+            .ToHashSet(StringComparer.Ordinal);
         foreach (var account in all)
         {
-            // An account of type PellaTia is flagged when another Microsoft account carries the same
+            // An account of type PellaTia is flagged when a Microsoft account carries the same
             // non-empty PellaTiaAccountId; accounts with an empty or null id are never flagged.
             var isShadowedByLink = account.AccountType == AccountType.PellaTia
                 && !string.IsNullOrEmpty(account.PellaTiaAccountId)
-                && all.Any(o =>
-                    o.Id != account.Id
-                    && o.AccountType == AccountType.Microsoft
-                    && o.PellaTiaAccountId == account.PellaTiaAccountId);
+                && linkedPellaTiaIds.Contains(account.PellaTiaAccountId);
 
             Accounts.Add(new AccountListItemViewModel(account, _loc, _skins, isShadowedByLink));
         }
